The tests that look loan requests up by month only ever ask for one month, so none deliberately checks that a request stays out of another month's list. Cover requests saved for two different months, so that a recovery run cannot silently pick up the wrong month's requests.

The two month lookups that stand here both ask for 203402, once with "N" and once with "Y". They pin down how the Processed flag splits one month, with 100, 200 and 300 on one side and 400 on the other. The month itself is never the thing under test: no second month is set up beside it, so if GetList matched too widely, only a stray row left by some other test would reveal it.

The natural way to fill that gap is to store requests through Save and read them back by month, since that also ties the two halves of EmpRequestDB together. The Request helper gets in the way, because it fixes emp_code at 9501 and mnth_year at 203401. I could set those properties after the call, but RequestDt would then still say January. Letting the helper take an employee and a month, with today's values as defaults, keeps every two-argument call as it is. The date can follow from the month: 203401 gives 2034 and 1, hence 5 January 2034 as now, while 203406 gives 5 June 2034.

The new case uses employee 9503 with loan 9503 in 203406 and loan 9504 in 203407. I choose separate loans so that the case does not depend on whether one loan may carry two open requests, which is a different rule. Each lookup with "N" should give exactly one request, and I compare RequestID rather than Amount, because both requests carry 700 and the amount could not tell them apart. If the month were ignored, the lookup for 203406 would return both requests and Single would fail.

I also want the "Y" lookup for 203406 to be empty, so that a freshly saved request is not taken as already processed. The exact counts rely on no other test in the shared database using these two months, which is probably so but still has to be checked.

@@ -20,12 +20,12 @@
     public class DraroTroDalTests
     {
         /// <summary>
-        /// Builds a request for employee 9501 with an amount of 700; only the loan number and the
-        /// Processed flag change, so a caller can pass loan 0 to reach the refusal.
+        /// Builds a request with an amount of 700, dated the 5th of its month. A caller can pass loan 0
+        /// to reach the refusal; employee and month are 9501 and 203401 unless given.
         /// </summary>
-        private static EmpRequest Request(int loanNo, string processed)
+        private static EmpRequest Request(int loanNo, string processed, int empCode = 9501, int mnthYear = 203401)
         {
-            return new EmpRequest { emp_code = 9501, loan_no = loanNo, mnth_year = 203401, RequestDt = new DateTime(2034, 1, 5), Amount = 700, Processed = processed, EntryType = "R", Narration = "" };
+            return new EmpRequest { emp_code = empCode, loan_no = loanNo, mnth_year = mnthYear, RequestDt = new DateTime(mnthYear / 100, mnthYear % 100, 5), Amount = 700, Processed = processed, EntryType = "R", Narration = "" };
         }
 
         [Fact]
@@ -62,6 +62,21 @@
         }
 
         [Fact]
+        public void RequestsSavedForTwoMonthsAreEachFoundUnderTheirOwnMonthOnly()
+        {
+            var db = new EmpRequestDB(SqlServerFixture.CompanyCode);
+            EmpRequest june = Request(9503, "N", 9503, 203406);
+            EmpRequest july = Request(9504, "N", 9503, 203407);
+            Assert.Equal(1, db.Save(june));
+            Assert.Equal(1, db.Save(july));
+
+            // Both requests have the same amount, so they are told apart by RequestID.
+            Assert.Equal(june.RequestID, Assert.Single(db.GetList(203406, "N")).RequestID);
+            Assert.Equal(july.RequestID, Assert.Single(db.GetList(203407, "N")).RequestID);
+            Assert.Empty(db.GetList(203406, "Y"));
+        }
+
+        [Fact]
         public void DeletingAPayslipPutsTheMonthsLoanRecoveryBackOnTheBalanceButNotItsInterest()
         {
             // Balance 9,000 after the month's instalment of 1,000 and interest of 100; DontDeductInterest is 0 (seeded),
